The translation between the device's SMB integers and the "On" and "Off" strings is harder to read than it should be. Both directions use if/else chains that call Equals on constants and fill a temporary. On a set, the caller's string argument is also overwritten with the device number, so one name means two things within a method. Please make the two mappings read as plain value tables that are easy to compare, and keep the requested text and the device number apart. Results, error codes and the value sent to the device must stay as they are.

The core job here is a two-way mapping: device integer to text in GetSMB, and text to device integer in SetSMB. Today each is an if/else chain that calls Equals on a constant, as in VALUE_ON.Equals(val) or ON_SMB.Equals(value), assigns a temporary, and returns the temporary at the end. Nothing in it is wrong, but a reader has to follow three assignments and a final return to see what is only a small table. The Equals form also suggests that null safety or a custom comparison matters, when one side compares plain ints and the other compares strings exactly.

The more awkward part is in SetProperty. The line value = SetSMB((string) value) writes the translated number back into the object parameter that held the requested text. Because value is typed as object, the nullable int is boxed silently: a real number becomes a boxed int, and an empty nullable becomes a null reference. The following value == null check relies on that boxing rule. It works, but from that line on value is no longer what the caller passed in, and the compiler can no longer help if somebody confuses the two.

I turn both mappings into switch statements on the existing constants, with each case returning directly and default returning null. All four constants used as labels already have to be compile-time constants for this, and they are declared const, so no new names are needed for the table itself. A dictionary pair would be the other obvious shape, but for two entries it adds static state and lookups, and it would still need a branch for the unknown case. Two short switches sit closer to how the code already reads, and they line up so that a missing entry in one direction is easy to spot.

In SetProperty I keep the translated number in its own local, deviceValue, typed int?. The check becomes !deviceValue.HasValue, which states the question being asked instead of depending on how an empty nullable boxes. The send then passes deviceValue.Value, so what reaches the object parameter of SendMessage is a boxed int, exactly as today. I also write the return type of SetSMB as int? rather than System.Nullable<int>; it is the same type, so this is spelling only, and it matches the new local.

Setting "On" shows the difference. Under the present lines value starts as "On", becomes a boxed 3, passes the null check, and 3 is handed to SendMessage. Under the new lines value stays "On", deviceValue is 3, HasValue is true, and 3 is handed to SendMessage. Setting "off" gives null from SetSMB in both versions, since a switch on strings compares by exact ordinal value just as string.Equals does, and the method returns the OP_INVALID_PARAMETER error before anything is sent.

In the reading direction, a device value of 3 gives "On" and 4 gives "Off" before and after. Any other integer, say 5, falls to the last else today and to default afterwards, and both yield null, so the unexpected-response error is kept. A null string in SetSMB would also land in default, as it fails both Equals calls now; the cast in SetProperty is probably guarded by an earlier type check anyway.

The one trap is the send call. Its last parameter is an object, so leaving value there once the reassignment is gone would still compile and would send the text "On" instead of 3. The translation and the call therefore have to change together. The comments above the translation, which say that "On" becomes 3 and that "off" becomes null and gives an invalid-parameter error, remain accurate, so I leave them alone.

A test should pin down exactly that point: setting "On" hands an int 3 to the message and setting "Off" hands an int 4, never a string. It should also check that "off" is refused with the invalid-parameter error without a send, and that replies of 3, 4 and 5 translate to "On", "Off" and null respectively. The methods are private, so these checks would probably have to go through GetProperty and SetProperty with a substitute context.

@@ -92,15 +92,15 @@
 			// unexpected-response error. Example: 3 becomes "On", 4 becomes "Off".
 			int val = cxDataArray[INDEX_SMB].getIntegerAt(INDEX_SMB);
 			
-			string state;
-			if (VALUE_ON.Equals(val))
-				state = ON_SMB;
-			else if (VALUE_OFF.Equals(val))
-				state = OFF_SMB;
-			else
-				state = null;
-			
-			return state;
+			switch (val)
+			{
+				case VALUE_ON:
+					return ON_SMB;
+				case VALUE_OFF:
+					return OFF_SMB;
+				default:
+					return null;
+			}
 		}
 		
 		
@@ -119,8 +119,8 @@
 			
 			// The match is exact and case-sensitive: "On" becomes 3, while "off" becomes null and
 			// gives an invalid-parameter error.
-			value = SetSMB((string) value);
-			if (value == null)
+			int? deviceValue = SetSMB((string) value);
+			if (!deviceValue.HasValue)
 				return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
 			
 			cxDataArray = new ContextData[this.keyArray.Length];
@@ -128,7 +128,7 @@
 			RequestResult result = null;
 			// After a successful set, the reply to the SET message is converted back to a string
 			// with ToRequestResult.
-			result = SendMessage(INDEX_SMB, (System.Collections.Hashtable) idparam, target, value);
+			result = SendMessage(INDEX_SMB, (System.Collections.Hashtable) idparam, target, deviceValue.Value);
 			if (result != null)
 				return result;
 			
@@ -141,17 +141,17 @@
 		
 		/// <param name="value">設定値</param>
 		/// <returns>設定値</returns>
-		private System.Nullable<int> SetSMB(string value)
-		{
-			System.Nullable<int> val;
-			if (ON_SMB.Equals(value))
-				val = VALUE_ON;
-			else if (OFF_SMB.Equals(value))
-				val = VALUE_OFF;
-			else
-				val = null;
-			
-			return val;
+		private int? SetSMB(string value)
+		{
+			switch (value)
+			{
+				case ON_SMB:
+					return VALUE_ON;
+				case OFF_SMB:
+					return VALUE_OFF;
+				default:
+					return null;
+			}
 		}
 		
 		/// <summary>
